Saving a production order's articles means deleting the old ones and then inserting the new list as two unrelated calls, so a failed delete can be missed and the insert still runs. Offer one operation that replaces the articles and reports whichever step failed.

Each public method here wraps one data-layer call and returns a ComponentStatus, and no state is kept between calls. Nothing links a delete to the insert that follows it. The article form, frmAnbarTolidArticle, needs exactly that pair: it calls DeleteTolidArticle, ignores what comes back, and then tests only the result of inserting the list. The order of the steps and the rule for stopping are left to the caller, and the caller leaves the rule out.

Suppose the delete ends in UnhandledError and the insert then succeeds. With separate calls the form sees OperationSuccessful, and the old rows are probably still stored beside the new ones. With ReplaceTolidArticle the same delete gives UnhandledError, the insert is never attempted, and the caller receives UnhandledError. If the delete succeeds and the insert cannot reach the database, the caller gets ErrorInConnectionString, just as the insert alone would report it.

I build the method from DeleteTolidArticle and the list overload of InsertTolidArticle rather than calling the data layer again, so the status translation is not written out once more. Making DeleteTolidArticle itself insert would change what existing callers get, so both methods keep their behaviour. The new articles come in as a separate argument, which leaves the caller free to pass the list it already hands to the insert. The opening comment says every public method forwards to a matching data-layer call, which stops being true, so it has to name the exception.

This is not a transaction: if the insert fails after a successful delete, the old rows are gone, and the method's summary should say so. I still have to check that the data layer reports success when there is nothing to delete, because otherwise a first save through this method would stop early. A test should pin down that a failed delete prevents the insert and returns its own status, and that a failed insert returns the insert's status.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for production-article records. Each public method creates a fresh
  * IvAnbarTolidArticleComponentDB, passes its arguments unchanged to the matching data-layer call,
- * and turns the returned OperationStatus into a ComponentStatus for the caller. No state is kept
- * between calls, so the methods can be called in any order. Every method uses the same
+ * and turns the returned OperationStatus into a ComponentStatus for the caller. The exception is
+ * ReplaceTolidArticle, which makes no data-layer call of its own and runs DeleteTolidArticle and
+ * then the list overload of InsertTolidArticle. No state is kept between calls, so the methods
+ * can be called in any order. Every method uses the same
  * translation. CanNotAccessDB is the only value that is renamed, and it becomes
  * ErrorInConnectionString. A status that no case matches leaves the result at its initial
  * OperationSuccessful.
@@ -111,6 +113,21 @@
         }
 
         /// <summary>
+        /// Runs the delete and, only if it reports OperationSuccessful, inserts the given list.
+        /// The status of the last step that ran comes back. The steps are separate data-layer
+        /// calls, so a failed insert does not bring the deleted articles back.
+        /// </summary>
+        public ComponentStatus ReplaceTolidArticle(IvAnbarTolidList _ReturnIvAnbarTolid, List<IvAnbarTolidArticle> _NewArticles)
+        {
+            ComponentStatus bllRet = DeleteTolidArticle(_ReturnIvAnbarTolid);
+            if (bllRet == ComponentStatus.OperationSuccessful)
+            {
+                bllRet = InsertTolidArticle(_NewArticles);
+            }
+            return bllRet;
+        }
+
+        /// <summary>
         /// Deletes using the same IvAnbarTolidList type that the load takes, and hands the object
         /// to the data layer as it is. The mapped status is the only result.
         /// </summary>
